On Canadian invoices, holdback only happens when a line already carries a holdback rate or amount. A line that leaves both blank gets no holdback at all, even when the job phase or the customer record has a retainage percent. The US path already uses that percent, taking the phase first and then the customer, for the invoice retention. Canadian invoices entered through the API should get the same default, applied per line as the holdback rate. A line that explicitly says zero must still be allowed to opt out, and existing rate and amount handling must stay as it is.

Today calculateFields looks up a retainage percent only in the US branch. If acrinv.phsnum parses to a positive number, it reads jobphs.retain for that phase and job recnum. If that is zero, or if there is no phase, it reads actrec.retain. The Canada branch only calls SetCanadaTaxRatesFromJob, so retentionRate stays 0 there. Nothing in the Canadian line loop ever looks at a job or customer percent.

CalculateCanadaHoldbackForGridRow handles three cases. With no amount and a positive rate, it computes the amount. With an amount and no rate, it computes the rate. In every other case it keeps the existing amount. So a line with both fields blank ends with hldampVal 0 and bllamt equal to the extended price. Take an extended price of 1000, both holdback fields blank, a customer retainage of 10 and 5 percent GST. Today that gives bllamt 1000.00 and GST 50, and nothing is held back.

I want the same percent to act as the default holdback rate for Canadian lines. The lookup has to be shared, not copied, so I am moving it into a private helper that both branches call. It checks the phase first, matched on phsnum and the job recnum as now, and falls back to the customer record when the phase is blank, zero or has no percent of its own. This is the same decision the US code makes inline today. The US still ends up with the same retentionRate value, so its later retention logic does not change. Canada now gets a real value in place of 0.

The default goes into CalculateCanadaHoldbackForGridRow as a new parameter. The method is private and has a single call site in the line loop, so changing its signature affects nothing outside the class. It already receives three tax rates and the compounding flag that it never reads. I am leaving those alone so the call stays readable and nothing unrelated changes.

The default applies only when both arivln.hldamt and arivln.hldrte are blank after trimming, and only when the default rate is above zero. I test the raw text, not the parsed value, because Str_Num_Val turns both blank and "0" into zero. A caller who explicitly sends 0 for either field is saying there is no holdback on that line, and that must keep working. A check on the parsed value would take that choice away.

When the default applies, the line gets the same two outputs the existing rate-only case produces. The amount is extended price times rate over 100, formatted with Str_Fmt_Cur. I also write the rate into hldrte, formatted the same way the method already formats rates. That makes the line self-describing. It also means a later call to calculateFields on the same data finds both rate and amount present, so it takes the case that keeps the existing amount unchanged. The result is idempotent and does not depend on the default a second time.

With the example above, the line now gets hldrte 10.00 and hldamt 100.00. bllamt becomes 900.00, and the tax step reads that, so GST becomes 45. The per-line net used for the subject totals is 1000 less 100, so 900 goes into each subject total that applies. The header holdback then becomes 100 instead of 0. That probably also means the existing ar_hld account check in calculateFields and the holdback ledger line in postTrans now come into play for such invoices. That is the intended outcome, but it is worth confirming in a test.

Now a credit line with an extended price of -500, both fields blank and the same 10 percent default. It gets a holdback of -50 and a billed amount of -450. This matches the sign behaviour the existing rate-only branch already has for negative prices. A zero extended price still goes to the else branch, which clears both holdback fields. A negative or zero default rate is ignored.

Some comments become wrong and need fixing. The comment above the edition split says the US needs only the retention percent. The retainage comment should say Canada uses the percent as the holdback default. The method's summary should describe the new blank-field case. The inline comment saying the existing amount is kept when neither field is set must now add that this holds only when no default applies.

Tests should pin down several cases. First, a Canadian line with blank holdback fields and a phase percent gets that percent, and the billed amount and taxes follow from it. Second, with no phase, or a phase whose percent is zero, the customer percent is used. Third, an explicit "0" in either field leaves the line without holdback. Fourth, a line with only a rate or only an amount behaves as it does today. Fifth, US retention values come out the same as before the helper existed. Finally, running calculateFields twice on the same Canadian invoice should give the same header totals both times.

@@ -114,37 +114,20 @@
 
 			// Retainage percent will default from the job phase if it is provided (which it probably is).
 			// If the phase retainage percent is zero (not provided), then we should default to the customer
-			// record retainage percent.
+			// record retainage percent. The US uses it for the invoice retention, and Canada uses it as
+			// the default holdback rate for lines that leave both holdback fields blank.
 			decimal retentionRate = 0;
 			// Canada needs the job's tax rates before the line loop, because every line's tax is
-			// computed from them. The US needs only the retention percent.
+			// computed from them.
 			if (Mod_Gate.GetProductEdition() == ProductEdition.Canada)
 			{
 				// Get the job's tax rates, taking exemptions into account
 				SetCanadaTaxRatesFromJob(_jobno, out _gstRte, out _pstRte, out _hstRte, out isPstCompounded);
+				retentionRate = GetDefaultRetentionRate(bjh, _jobno);
 			}
 			else if (Mod_Gate.GetProductEdition() == ProductEdition.US)
 			{
-				// A phase counts as given only when acrinv.phsnum parses to a positive number; a
-				// blank or zero phase goes straight to the customer percent.
-				if (MBString.Str_Num_Val(bjh.GetValue("acrinv.phsnum")) > 0)
-				{
-					sKey = bjh.GetValue("acrinv.phsnum");
-					var filters = new Dictionary<string, string>();
-					filters.Add("phsnum", sKey);
-					filters.Add("recnum", _jobnoAsString);
-
-					// The phase row is matched on both the phase number and the job recnum, so the
-					// same phase number on another job does not match.
-					retentionRate = MBString.Str_Num_Val(MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "jobphs", "retain", filters));
-					if (retentionRate == 0)
-						retentionRate = MBString.Str_Num_Val(MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "actrec", "retain", _jobno.ToString(), "recnum"));		// We know recnum is in actrec
-				}
-				else
-				{
-					//customer record retainage percent.
-					retentionRate = MBString.Str_Num_Val(MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "actrec", "retain", _jobnoAsString, "recnum")); // We know recnum is actrec
-				}
+				retentionRate = GetDefaultRetentionRate(bjh, _jobno);
 			}
 			// Lines are numbered from 1, and each pass sets CurrentLine so that the unqualified
 			// arivln field reads and writes act on that row.
@@ -184,7 +167,7 @@
 				{
 					// Holdback must run first: it writes arivln.bllamt, and the sales tax
 					// calculation reads that value as its taxable base.
-					CalculateCanadaHoldbackForGridRow(bjh, _gstRte, _pstRte, _hstRte, isPstCompounded);
+					CalculateCanadaHoldbackForGridRow(bjh, _gstRte, _pstRte, _hstRte, isPstCompounded, retentionRate);
 					CalculateCanadaSalesTaxForGridRow(bjh, _gstRte, _pstRte, _hstRte, isPstCompounded);
 					var invSubTtl = MBString.Str_Num_Val(bjh.GetValue("arivln.extprc"));
 					var invHldTtl = MBString.Str_Num_Val(bjh.GetValue("arivln.hldamt"));
@@ -1011,10 +994,11 @@
 		}
 		/// <summary>
 		/// Completes whichever of holdback rate or amount is missing, then sets the billed amount
-		/// to the extended price less holdback. The GST, PST and HST rate parameters are not read
-		/// here.
-		/// </summary>
-		private void CalculateCanadaHoldbackForGridRow(mbAPIDataHandler dh, decimal gstRate, decimal pstRate, decimal hstRate, bool isPstCompounded)
+		/// to the extended price less holdback. When both are blank, a positive
+		/// defaultHoldbackRate (the phase or customer retainage percent) is applied as the rate.
+		/// The GST, PST and HST rate parameters are not read here.
+		/// </summary>
+		private void CalculateCanadaHoldbackForGridRow(mbAPIDataHandler dh, decimal gstRate, decimal pstRate, decimal hstRate, bool isPstCompounded, decimal defaultHoldbackRate)
 		{
 			decimal hldrtVal = 0;
 			decimal hldampVal = 0;
@@ -1024,12 +1008,24 @@
 			var extPrice = MBString.Str_Num_Val(dh.GetValue("arivln.extprc"));
 			if (extPrice != 0)
 			{
-				var hldampOld = MBString.Str_Num_Val(dh.GetValue("arivln.hldamt"));
-				var hldrtOld = MBString.Str_Num_Val(dh.GetValue("arivln.hldrte"));
+				var hldampText = dh.GetValue("arivln.hldamt");
+				var hldrtText = dh.GetValue("arivln.hldrte");
+				var hldampOld = MBString.Str_Num_Val(hldampText);
+				var hldrtOld = MBString.Str_Num_Val(hldrtText);
 				hldampVal = hldampOld;
+				// A line that leaves both holdback fields blank takes the default rate, while an
+				// explicit zero in either field keeps the line free of holdback. Example: an
+				// extended price of 1000 with both fields blank and a default of 10 gives a rate
+				// of 10 and a holdback of 100.
+				if (hldampText.Trim().Length == 0 && hldrtText.Trim().Length == 0 && defaultHoldbackRate > 0)
+				{
+					hldampVal = extPrice * defaultHoldbackRate / 100;
+					dh.PutValue("arivln.hldrte", MBString.Str_Fmt_Cur(defaultHoldbackRate));
+					dh.PutValue("arivln.hldamt", MBString.Str_Fmt_Cur(hldampVal));
+				}
 				// Example: an extended price of 1000 with a rate of 10 and no amount gives a
 				// holdback of 100.
-				if (hldampOld == 0 && hldrtOld > 0)
+				else if (hldampOld == 0 && hldrtOld > 0)
 				{
 					hldampVal = extPrice * hldrtOld / 100;
 					dh.PutValue("arivln.hldamt", MBString.Str_Fmt_Cur(hldampVal));
@@ -1037,8 +1033,8 @@
 				else if (hldampOld != 0 && hldrtOld == 0)
 				{
 					// Example: a holdback of 50 with no rate on a price of 1000 gives 5. When both
-					// rate and amount are set, or neither is, the existing amount is used
-					// unchanged.
+					// rate and amount are set, or neither is and no default applies, the existing
+					// amount is used unchanged.
 					hldrtVal = hldampOld / extPrice * 100;
 					dh.PutValue("arivln.hldrte", MBString.Str_Fmt_Cur(hldrtVal));
 				}
@@ -1052,6 +1048,29 @@
 				dh.PutValue("arivln.hldamt", string.Empty);
 				dh.PutValue("arivln.bllamt", "0.00");
 			}
+		}
+		/// <summary>
+		/// Returns the retainage percent for the invoice's job. The job phase's percent is used when
+		/// acrinv.phsnum parses to a positive number and that phase row, matched on both the phase
+		/// number and the job recnum, has a nonzero percent; otherwise the customer record's percent
+		/// is returned.
+		/// </summary>
+		private decimal GetDefaultRetentionRate(mbAPIDataHandler dh, decimal jobno)
+		{
+			decimal rate = 0;
+			var jobnoAsString = jobno.ToString();
+			if (MBString.Str_Num_Val(dh.GetValue("acrinv.phsnum")) > 0)
+			{
+				var filters = new Dictionary<string, string>();
+				filters.Add("phsnum", dh.GetValue("acrinv.phsnum"));
+				filters.Add("recnum", jobnoAsString);
+				rate = MBString.Str_Num_Val(MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "jobphs", "retain", filters));
+			}
+			// A blank or zero phase, or a phase without its own percent, falls back to the
+			// customer record retainage percent.
+			if (rate == 0)
+				rate = MBString.Str_Num_Val(MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "actrec", "retain", jobnoAsString, "recnum")); // We know recnum is in actrec
+			return rate;
 		}
 		/// <summary>
 		/// All out values start at zero, and they stay zero for a non-Canada edition, a job with no
